The phone tests share one Global instance and the process environment, but several of them change that state and then either leave it changed or reset it to a guessed default. The resolution test clears INSTASHARE_DISPLAY even if the run had set it. The target-path test leaves both storage paths null, and its folder-creation check passes even when the folder is left over from an earlier run. The results should not depend on test order or earlier runs, so every test should put back exactly what it found, and the creation check should really prove creation.

The tests in the "Phone" collection all run against the same `Global.getInstance()` and, for the resolution theory, against the process environment. The collection attribute keeps them from running in parallel, but xUnit does not promise any order. Any value one test changes and does not put back is therefore seen by whichever test runs next. Several tests today handle their own state in a way that only works by luck.

The resolution theory sets INSTASHARE_DISPLAY to something like "719x2560" and sets it to null in its finally block. Its comment says this is so later tests do not read it. The result is right only if the variable was unset before the test. If the run sets INSTASHARE_DISPLAY on purpose, for example to pick a display for the whole session, the first theory row erases it and every later test runs with no display value. The fix is to read the old value with `Environment.GetEnvironmentVariable` before setting it and to write that value back in finally. When the old value was null, writing it back is the same as the current call, so the usual case does not change. The comment has to change too, because it now describes restoring the value rather than clearing it.

The selection dictionary is handled three different ways. `SendFilesWithNothingSelectedAsksForFiles` clears it and never fills it again. `StreamMediaTakesOnlyVideos` fills it with a photo and clears it again in finally. Both leave the selection empty whatever it held before. That happens to match what the other tests expect, but the finally comment in the stream test promises more: it says the selection is "put back", and clearing is not putting back. I want one small helper that takes a snapshot of the selection and returns an `Action` that restores it: clear the dictionary, then add each saved pair again. Returning an `Action` keeps the call site to two lines. It also lets me write the snapshot with `var` inside the helper, so the helper does not depend on the exact value type of `SelectedMediaDict`. The tests already call `Add(string, MediaAsset)` on it, so adding the saved keys and values back is a call the file already makes.

I considered a shared fixture or a constructor/Dispose pair that snapshots all of Global around every test. That would hide which test touches which field, and it would add xUnit lifecycle code to a class that today has only a constructor. Each test already knows exactly what it changes, so saving and restoring locally in a try/finally keeps the reason next to the change and matches how the stream test is already written.

The connection flag gets the same treatment. `ReceiveFilesWhileNotConnectedAsksToConnect` sets `global.isConnected = false` and leaves it there. The stream test sets it to true and resets it to false in finally. Both assume false is the natural value. If a test that connects ever runs first, the stream test quietly disconnects it. So both tests will save `isConnected` into a local bool and restore it in finally. In the receive test this means wrapping its single assertion in try/finally.

The target-path test has the largest gap. It sets `Target_file_path` to "/chosen/folder" and then to null, and sets `internal_storage_path` to null. It never restores either value. After it runs, any test or app code that reads those paths sees null instead of whatever the app had set up. Both originals will be saved into locals at the start, and the whole body goes into a try/finally that writes them back. Both fields are assigned a string literal or null here, so string locals are the natural type.

The same test has a second problem, one of logic rather than of leaked state. Its comment says it expects the InstaShare folder under storage/emulated/0 to be created, and it checks `Directory.Exists(expected)` after calling `getTargetPath`. If that folder already exists from an earlier run, or from a test that received files into it, the check passes even if `getTargetPath` never creates anything. The assertion cannot fail for the reason it is there to catch. To make it prove creation, the test deletes the folder first if it exists, so only `getTargetPath` can have made it by the time of the check.

Deleting has to be recursive (`Directory.Delete(expected, true)`), because a leftover folder may hold received files and a plain delete would throw on a non-empty directory. `phone.Storage` is probably a scratch root owned by the test phone, so deleting a folder under it only removes test data. Any other test that wants the folder to exist will still find it afterwards, because `getTargetPath` recreates it before the assertion. I also keep the path computation in the same place, so `expected` is still built from `phone.Storage`, "storage", "emulated", "0" and "InstaShare" exactly as it is now.

Here is what the target-path test does with a folder left over from a previous run. Today `getTargetPath` returns the expected path, `Directory.Exists` is true because the folder was already there, and the test passes whether or not creation works. With the change the folder is deleted first, so `Directory.Exists` is true only if `getTargetPath` made it. If creation were broken, the last assertion would now fail as it should. In both versions `Target_file_path` and `internal_storage_path` end up null inside the test. With the change they go back to their earlier values afterwards instead of staying null.

Here is the resolution theory with INSTASHARE_DISPLAY set to "1440x2560" before the run. Today the row for 719 sets "719x2560", asserts "Small", and leaves the variable null. With the change it asserts the same "Small" and leaves "1440x2560" in place. With the variable unset before the run, both versions end with it null.

I will not touch `ConnectStatusCheckDoesNotHoldTheScreen`. As written it only reads the command through reflection and runs it. It assigns nothing on Global, so there is nothing in these lines for it to restore. `AlertAfterTap` also stays as it is. It drains the phone's output before tapping and reads only what it needs, so it leaves nothing behind.

The class summary explains why the collection matters: the tests share Global and the screen. I will add a sentence saying that each test puts back what it changes on Global or in the environment, so the order of the tests does not matter. That states the rule the new code follows and gives later tests something to follow.

No check becomes weaker. Every existing assertion stays with the same expected strings and the same calls, and the folder check becomes stricter. The only effect a reader of the test run would notice is that shared state after each test is what it was before, not a fixed empty selection, a false flag, null paths or a cleared variable.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Tests in one xUnit collection never run at the same time. That matters because they share
-    /// the Global instance and the phone's screen.
+    /// the Global instance and the phone's screen. Each test that changes Global or the environment
+    /// puts back exactly what it found, so the order in which the tests run does not matter.
     /// </summary>
     [Collection("Phone")]
     public class AppRulesTests
@@ -58,8 +59,10 @@
         [InlineData(1440, "Xxxhdpi")]
         public void DeviceResolutionTypeFollowsTheScreenWidth(int width, string type)
         {
-            // The height stays 2560 so that only the width decides the type. The variable is
-            // cleared in finally so later tests do not read it.
+            // The height stays 2560 so that only the width decides the type. Whatever value the
+            // variable had before is put back in finally, so neither later tests nor a display
+            // chosen for the whole run are disturbed.
+            string before = Environment.GetEnvironmentVariable("INSTASHARE_DISPLAY");
             Environment.SetEnvironmentVariable("INSTASHARE_DISPLAY", width + "x2560");
             try
             {
@@ -67,8 +70,22 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("INSTASHARE_DISPLAY", null);
-            }
+                Environment.SetEnvironmentVariable("INSTASHARE_DISPLAY", before);
+            }
+        }
+
+        // takes a copy of the selection and returns the step that puts exactly that copy back
+        Action KeepSelection()
+        {
+            var saved = global.SelectedMediaDict.ToList();
+            return () =>
+            {
+                global.SelectedMediaDict.Clear();
+                foreach (var pair in saved)
+                {
+                    global.SelectedMediaDict.Add(pair.Key, pair.Value);
+                }
+            };
         }
 
         // taps the home page's text and answers the alert that the phone shows
@@ -86,22 +103,40 @@
         public void SendFilesWithNothingSelectedAsksForFiles()
         {
             // The selection is emptied first, because Global is shared and another test may have
-            // left files selected.
+            // left files selected. What was selected before is put back afterwards.
+            Action restoreSelection = KeepSelection();
             global.SelectedMediaDict.Clear();
-            Assert.Equal("[alert] Error: Please select one or more Files to Send. [Ok]", AlertAfterTap("Send Files"));
+            try
+            {
+                Assert.Equal("[alert] Error: Please select one or more Files to Send. [Ok]", AlertAfterTap("Send Files"));
+            }
+            finally
+            {
+                restoreSelection();
+            }
         }
 
         [Fact]
         public void ReceiveFilesWhileNotConnectedAsksToConnect()
         {
+            bool wasConnected = global.isConnected;
             global.isConnected = false;
-            Assert.Equal("[alert] Error: Your Divice is not connected with any. Please click on Connect To connect to other devices [Ok]", AlertAfterTap("Receive Files"));
+            try
+            {
+                Assert.Equal("[alert] Error: Your Divice is not connected with any. Please click on Connect To connect to other devices [Ok]", AlertAfterTap("Receive Files"));
+            }
+            finally
+            {
+                global.isConnected = wasConnected;
+            }
         }
 
         [Fact]
         public void StreamMediaTakesOnlyVideos()
         {
             string photo = Path.Combine(phone.Storage, "storage", "emulated", "0", "Pictures", "photo.jpg");
+            Action restoreSelection = KeepSelection();
+            bool wasConnected = global.isConnected;
             global.SelectedMediaDict.Clear();
             global.SelectedMediaDict.Add(photo, new MediaAsset { Name = "photo.jpg", Path = photo, Type = MediaAssetType.Image });
             global.isConnected = true;
@@ -111,10 +146,10 @@
             }
             finally
             {
-                // The selection and the connection flag are put back even if the assertion fails,
-                // since every test shares the same Global.
-                global.SelectedMediaDict.Clear();
-                global.isConnected = false;
+                // The selection and the connection flag are put back to what they were even if the
+                // assertion fails, since every test shares the same Global.
+                restoreSelection();
+                global.isConnected = wasConnected;
             }
         }
 
@@ -133,16 +168,33 @@
         [Fact]
         public async Task TargetPathIsTheSetOneElseInstaShareOnTheInternalStorage()
         {
-            global.Target_file_path = "/chosen/folder";
-            Assert.Equal("/chosen/folder", await global.storageService.getTargetPath());
-
-            // With both paths null, the target falls back to InstaShare under the phone's
-            // storage/emulated/0. The test also expects that folder to be created.
-            global.Target_file_path = null;
-            global.internal_storage_path = null;
-            string expected = Path.Combine(phone.Storage, "storage", "emulated", "0", "InstaShare");
-            Assert.Equal(expected, await global.storageService.getTargetPath());
-            Assert.True(Directory.Exists(expected));
+            string chosenBefore = global.Target_file_path;
+            string internalBefore = global.internal_storage_path;
+            try
+            {
+                global.Target_file_path = "/chosen/folder";
+                Assert.Equal("/chosen/folder", await global.storageService.getTargetPath());
+
+                // With both paths null, the target falls back to InstaShare under the phone's
+                // storage/emulated/0. The test also expects that folder to be created, so a folder
+                // left over from an earlier run is removed first; otherwise finding it would prove
+                // nothing.
+                global.Target_file_path = null;
+                global.internal_storage_path = null;
+                string expected = Path.Combine(phone.Storage, "storage", "emulated", "0", "InstaShare");
+                if (Directory.Exists(expected))
+                {
+                    Directory.Delete(expected, true);
+                }
+                Assert.Equal(expected, await global.storageService.getTargetPath());
+                Assert.True(Directory.Exists(expected));
+            }
+            finally
+            {
+                // Both paths go back to what they were, since every test shares the same Global.
+                global.Target_file_path = chosenBefore;
+                global.internal_storage_path = internalBefore;
+            }
         }
     }
 }
